An OwnerDrawCell handler is told to set Text, Image or Style on the event arguments to replace what a cell shows, but whatever it assigns is lost. The assigned values should be kept and be readable. Deliberately assigning null to blank the text or remove the image should be distinguishable from never touching the property, so the two cases are not confused.

The remarks on OwnerDrawCellEventArgs promise that setting Text, Image or Style changes what the cell displays, yet all three setters have an empty body. The value reaches the setter and goes nowhere, without an exception or any other sign. The properties also have no getter, so neither a second handler on the same event nor the code that raised it can find out what was asked for.

Storing the values is the obvious part, but it leaves one case unclear. Null is a sensible thing to assign: a handler that wants an empty cell may write e.Text = null, and one that wants to drop a picture has no other way than e.Image = null. With plain backing fields, both look exactly like a handler that did nothing. I could turn null text into an empty string, but that alters what the handler assigned and does nothing for images, which have no empty counterpart. So I keep the value as given and record separately that an assignment took place, exposed as IsTextReplaced and IsImageReplaced. A single shared flag would not do, because setting only the image would then make an untouched null text look like a request to blank it.

Style gets a getter and a field but no flag. A null style names nothing to draw with, so I read it as "no custom style", which is the same as never assigning one. The flags are public and read-only, since a later handler has as much use for the distinction as the grid does. Setting a property again simply overwrites the earlier value, and the flag stays true. The existing setters keep their names and types, so handlers that assign them compile as before. The comments calling the properties write-only become false and go away, and the remarks explain what null means.

Take e.Text = "N/A". Today the setter discards the string and nothing can read it back. With the new code Text returns "N/A" and IsTextReplaced is true, while Image is still null and IsImageReplaced is false. Now take e.Image = null. Today it has no effect at all. Afterwards Image returns null, just as it does on fresh arguments, but IsImageReplaced is true, and that is the only thing telling the two apart.

A test should pin down fresh arguments, with three null values and both flags false, then a normal assignment and a null assignment for text and image, and check that assigning one property leaves the other's flag alone. It should also confirm that Style returns the instance it was given. This only makes the handler's request available; whether the grid's drawing code picks up these values and flags still has to be checked, and it probably needs its own follow-up there.

@@ -115,16 +115,33 @@
 	/// <see cref="Image"/>.</para>
 	/// <para>To change the visual appearance of a specific cell you can also set the style via the
 	/// <see cref="Style"/> property.</para>
+	/// <para>Each property returns the last value assigned, or null if there was none. Assigning
+	/// null to <see cref="Text"/> or <see cref="Image"/> counts as a replacement with nothing, see
+	/// <see cref="IsTextReplaced"/> and <see cref="IsImageReplaced"/>.</para>
 	/// </remarks>
 	public class OwnerDrawCellEventArgs : EventArgs
 	{
+		private string _text;
+		private Image _image;
+		private CellStyle _style;
+		private bool _textReplaced;
+		private bool _imageReplaced;
+
 		/// <summary>
 		/// Text to replace output.
 		/// </summary>
 		public string Text 
 		{ 
-			// write-only (compact) property
-			set { ;} 
+			get { return _text; }
+			set { _text = value; _textReplaced = true; }
+		}
+
+		/// <summary>
+		/// True if <see cref="Text"/> was assigned, even if null was assigned.
+		/// </summary>
+		public bool IsTextReplaced
+		{
+			get { return _textReplaced; }
 		}
 
 		/// <summary>
@@ -132,8 +149,16 @@
 		/// </summary>
 		public Image Image 
 		{ 
-			// write-only (compact) property
-			set { ;} 
+			get { return _image; }
+			set { _image = value; _imageReplaced = true; }
+		}
+
+		/// <summary>
+		/// True if <see cref="Image"/> was assigned, even if null was assigned.
+		/// </summary>
+		public bool IsImageReplaced
+		{
+			get { return _imageReplaced; }
 		}
 
 		/// <summary>
@@ -141,8 +166,8 @@
 		/// </summary>
 		public CellStyle Style 
 		{ 
-			// write-only (compact) property
-			set { ;} 
+			get { return _style; }
+			set { _style = value; }
 		}
 
 		/// <summary>
